Refreshing the network scanner list is more expensive than it needs to be. Every refresh throws away the whole list, even when detection finds the same scanners as before. The list box then rebuilds every row, the user's selection is lost and OK turns off again. A refresh that finds nothing new should leave the list alone. When only some scanners change, only those rows should be touched, and a selection on an unchanged row should survive. Detection should still run off the UI thread, and choosing None or a scanner should work as it does today.

InitializeScanners runs on load and on every refresh. It awaits a Task.Run that wraps an async lambda, and that lambda awaits NetworkScannerHelper.Detect(5, CancellationToken.None) with ConfigureAwait(true). It assigns the result to scanners. It then builds a fresh list of ValueTextEntry<int>: a None entry with value -10, then one entry per scanner whose value is its index and whose text is ShownText(). Finally it hands that list to ObservableCollectionExtensions.SetRange(ScannerEntries, entries).

The refresh path is the one a user repeats. Each press discards every entry object and calls ShownText() again for every scanner. It also pushes a full replacement of ScannerEntries through SetRange. I don't have that helper's body in front of me. It probably raises a reset, or a clear followed by adds, either of which makes the bound list box drop and regenerate the container for every row. That is work proportional to the whole list, done even when nothing changed. The regeneration also clears the selection, so ScannerListBox_SelectionChanged sees zero selected items and turns OKButton off. If the list box sizes the dialog, the collapse and regrowth probably also fire Window_SizeChanged more than once, and each time Owner.Center recomputes the position.

The fix is to reconcile ScannerEntries in place instead of replacing it. The target shape stays exactly as before: position 0 holds the None entry with value (int)SpecialScannerEntry.None and the NetworkScannerDialog_NoneEntry text, and position i + 1 holds value i with the i-th scanner's shown text. For each position I compare the existing entry's Value and Text with the wanted pair. If both match, I leave the entry alone and raise no notification. If either differs, I assign a new entry at that index, which raises a single Replace. If the collection is too short, I Add. After the loop I remove surplus entries from the end, so each removal is a tail removal and nothing after it shifts.

The code itself suggests two alternatives. One is to keep SetRange but skip the call when the new list equals the old one. That still throws everything away whenever a single scanner appears or disappears, and it needs the same comparison anyway. The other is to diff by scanner identity, which would depend on an equality on NetworkScannerInfo that I can't rely on. Comparing position, value and shown text uses only what the dialog already puts into each entry.

Is it safe to keep an entry whose text matches while scanners is replaced underneath it? The value is a position, and OKButton_Click resolves it through scanners[index] at click time. That lookup picks up the newly detected object at that position. Since the text still matches, it is the scanner the user sees in that row. The invariant that matters is the one the field comment states: entry values index into scanners. That holds because the new code assigns scanners and reconciles the entries in one synchronous stretch on the UI thread, after the await, with no yield between them. OKButton_Click cannot run in the middle and see a stale index. I will reword the field comment so it no longer says the list is rebuilt, but it still ties the two together.

On the worker side, the async lambda wrapper adds a state machine and an inner await for nothing. The ConfigureAwait(true) inside it is also meaningless, because code running under Task.Run has no synchronization context to return to. Task.Run has an overload taking a Func<Task<TResult>> that unwraps the inner task. Passing () => NetworkScannerHelper.Detect(5, CancellationToken.None) directly keeps detection off the UI thread, including any synchronous work Detect does before its first await, and drops the extra layer. The outer ConfigureAwait(true) stays, so the code after it still runs on the UI thread where ScannerEntries may be touched. The CancellationToken.None comment still applies and moves with the call.

I also compute each scanner's ShownText() once into a list of strings before touching the collection. The reconcile step then compares plain strings and never calls back into scanner objects. Detection results go into a local first, and only then into scanners, which keeps the replace-and-reconcile pass compact.

Take the first example, two scanners A and B that are found on load. Today the load produces three entries with values -10, 0 and 1. The user selects B, then presses Refresh, and the same two come back. Today SetRange replaces all three entries, the list box regenerates three rows, the selection is gone and OK is disabled. With the new lines, each of the three positions already has a matching value and text. No notification is raised, no row is regenerated, B stays selected, OK stays enabled, and clicking OK adds scanners[1], the freshly detected B.

The second example starts from the same state, and this time the refresh finds only A. Today the whole list is rebuilt with two entries. With the new lines, positions 0 and 1 match and are kept. The loop adds nothing. The tail removal then drops the entry at position 2. If B was selected, that removal clears the selection and SelectionChanged turns OK off. That is the correct outcome, because the selected scanner is gone. If A was selected, it stays selected.

A mixed case: on load A and B, on refresh C and B. Position 1 now wants value 0 with text C. The existing entry there has value 0 with text A, so it is replaced, and a selection on it is dropped along with it. Position 2 matches and is kept. Only one row is regenerated instead of three.

On first load, ScannerEntries is empty. Every SetScannerEntry call falls through to Add, which gives the same entries in the same order as before, just raised as individual adds. The None entry is checked on every pass like any other position. Its text comes from resources, so it never differs between passes and is only ever added once. Window_Loaded still disables OKButton before the first fill. Its comment about OK staying disabled until the selection changes remains true, because nothing is selected at that point.

The visible difference for the user is intended and is what the task asks for: a selection on a row that survives a refresh is no longer cleared, and OK is no longer forced off in that case. Everything else a caller sees stays the same. Show still returns the dialog result, OK still clears the helper and adds the chosen scanner unless None is picked, and Cancel and the header close still return false. SetRange is no longer called here. The Scan.ExtensionMethods import stays, because Center and ShowDialogWithDisabledMainWindow still come from there.

Tests should pin down the following. After reconciling, ScannerEntries has exactly count + 1 entries, with -10 first and values 0 through count - 1 after it. Reconciling the same texts twice raises no CollectionChanged event. A shorter result raises only tail removals. A changed text at one position raises exactly one Replace at that index. Selecting an entry and then reconciling with identical texts leaves SelectedValue unchanged and OK enabled.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// Entry values index into this list, so it is replaced only in the same pass that rebuilds
-    /// ScannerEntries.
+    /// Entry values index into this list, so it is replaced only in the same synchronous pass that
+    /// brings ScannerEntries in line with it.
     /// </summary>
     List<NetworkScannerInfo> scanners = [];
 
@@ -83,31 +83,67 @@
 
         // Note code after the await will run on the UI thread
 
-        scanners = await Task.Run(async () =>
+        // Task.Run unwraps the task returned by Detect, so detection stays on a worker thread
+        // without an extra async wrapper around it.
+        // CancellationToken.None means the dialog cannot stop a detection that is running.
+        var detected = await Task.Run(
+            () => NetworkScannerHelper.Detect(5, CancellationToken.None)).ConfigureAwait(true); // Run on UI thread
+
+        // Shown texts are computed once per scanner, then compared with the current entries.
+        var texts = new List<string>(detected.Count);
+        foreach (var scanner in detected)
+            texts.Add(scanner.ShownText());
+
+        // No await between these two lines, so entry values always index into scanners.
+        scanners = detected;
+        UpdateScannerEntries(texts);
+    }
+
+
+    /// <summary>
+    /// Brings ScannerEntries in line with the None entry followed by one entry per text, whose
+    /// value is the position in texts. Entries that already match are kept, so the list box keeps
+    /// their rows and selection; only positions that differ raise a notification.
+    /// </summary>
+    void UpdateScannerEntries(List<string> texts)
+    {
+        // The None entry lets the user select no scanner
+        SetScannerEntry(0, (int)SpecialScannerEntry.None, Properties.Resources.NetworkScannerDialog_NoneEntry);
+
+        // With two scanners the values are -10 for None, then 0 and 1.
+        for (var i = 0; i < texts.Count; i++)
+            SetScannerEntry(i + 1, i, texts[i]);
+
+        // Drop entries left over from an earlier pass that found more scanners
+        var count = texts.Count + 1;
+        while (ScannerEntries.Count > count)
+            ScannerEntries.RemoveAt(ScannerEntries.Count - 1);
+    }
+
+
+    void SetScannerEntry(int position, int value, string text)
+    {
+        if (position < ScannerEntries.Count)
         {
-            // CancellationToken.None means the dialog cannot stop a detection that is running.
-            return await NetworkScannerHelper.Detect(5, CancellationToken.None).ConfigureAwait(true);
-        }).ConfigureAwait(true); // Run on UI thread
+            var current = ScannerEntries[position];
 
-        // The None entry lets the user select no scanner
-        var entries = new List<ValueTextEntry<int>>
+            // Unchanged entry: no notification, the row and its selection stay
+            if (current.Value == value && current.Text == text)
+                return;
+
+            ScannerEntries[position] = new ValueTextEntry<int>
+            {
+                Value = value,
+                Text  = text,
+            };
+            return;
+        }
+
+        ScannerEntries.Add(new ValueTextEntry<int>
         {
-            new ValueTextEntry<int>
-            {
-                Value = (int)SpecialScannerEntry.None,
-                Text  = Properties.Resources.NetworkScannerDialog_NoneEntry,
-            },
-        };
-        // With two scanners the values are -10 for None, then 0 and 1.
-        for (var i = 0; i < scanners.Count; i++)
-        {
-            entries.Add(new ValueTextEntry<int>
-            {
-                Value = i,
-                Text  = scanners[i].ShownText(),
-            });
-        }
-        ObservableCollectionExtensions.SetRange(ScannerEntries, entries);
+            Value = value,
+            Text  = text,
+        });
     }
 
 
